The HUD manager survives scene loads, but its player reference does not keep up with them. It looks up the object tagged Player only once, in Start. After that it changes only when the hero manager raises a hero change. When a new scene loads with its own player, the manager still points at the component from the previous scene, which has been destroyed. The stats screen then reports the wrong character or fails. After every scene load the manager should pick up that scene's player again. A scene without a player should leave it with no player rather than a dead one.

The manager is a persistent singleton. Awake keeps the first instance, calls DontDestroyOnLoad on its object and destroys any later copy. Start then fills m_player from GameObject.FindGameObjectWithTag("Player") and subscribes FindPlayer to the hero manager config's OnHeroChange. Unity calls Start once per component lifetime. Because the surviving instance is never recreated, the tag lookup never runs again after the first scene.

That clashes with the persistence. When the game loads another scene in single mode, the old scene's player is destroyed and the new scene brings its own object tagged Player. Unless something fires OnHeroChange at that moment, m_player still references the destroyed component. Nothing in these lines suggests that a scene load fires it. UpdatePlayerStatsText then reads isMaxLevel, currentClass, currentLevel and the other members from that dead component. At best that shows the previous scene's character. At worst it throws once an engine member is touched. CharacterData and Unit also read panels and sliders from m_Instance, so the rest of the UI already assumes it follows the game across scenes.

Take an example. Scene one has player A, and the manager sets m_player to A in Start. Scene two loads with player B. Today m_player stays A, which now compares equal to null in Unity but still holds its old field values, so the stats text for B shows A's class, level and experience. With the change, the manager re-queries the tag after the load and m_player becomes B's CharacterData. For a menu scene with no tagged player, the new code sets m_player to null instead of leaving a destroyed reference behind.

I hook SceneManager.sceneLoaded, which needs the UnityEngine.SceneManagement import. It fires after the new scene's objects have run Awake, so the tagged player exists by then. I subscribe in Start rather than OnEnable. By the time Start runs, the first scene's sceneLoaded has already fired for anything subscribed earlier, so subscribing in Start avoids a redundant second lookup, and Start's own find stays exactly as it is. The existing test expects ui.m_player to be the player right after startup, and that still holds. I considered making OnHeroChange cover scene loads as well, but the config belongs to another system, and this class already depends on the tag convention in Start, so reusing it is the narrower fix.

Additive loads need a decision. An additive scene keeps the current one, so if m_player is still alive there is no reason to swap it for whichever tagged object the search returns first. In that mode I only search again when the current reference is gone. A single-mode load always searches again.

The lookup in the handler must tolerate a missing player. Start keeps its current behaviour because it still throws when no player exists. A later scene without a player is normal, for example a menu, and throwing from a sceneLoaded callback would break every later load. So the handler assigns null when the tag search finds nothing, and a later OnHeroChange or scene load fills it in again.

The handler must also be released. The duplicate that Awake destroys still gets OnDestroy. Its OnDestroy runs a -= on SceneManager.sceneLoaded for a delegate it never added, which is harmless because delegate identity includes the target instance. For the surviving instance, OnDestroy removes the static subscription when the application tears the object down. I leave the OnHeroChange subscription alone there. The hero manager may already be gone at shutdown, and that subscription is not what this fix is about. The header comment says the reference comes from Start and then follows OnHeroChange, which becomes incomplete, so I update it.

A test should load a second scene with a new tagged player and assert that ui.m_player is that player's CharacterData. It should load a scene without a player and assert that m_player is null. It should load an additive scene while the player is alive and assert that the reference is unchanged. The existing assertion that only one UIManager exists after startup must keep passing.

@@ -1,11 +1,13 @@
 /*
  * Persistent singleton for the HUD and screens. It shows timed pop-up messages, the quest tracker
  * and the player stats text, and exposes the screen objects that PauseGame toggles. Its player
- * reference comes from the object tagged Player in Start and then follows OnHeroChange.
+ * reference comes from the object tagged Player in Start and again after every scene load, and
+ * follows OnHeroChange in between.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 public class UIManager : MonoBehaviour
 {
@@ -48,6 +50,9 @@
         // component in the scene.
         m_player = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterData>();
         (Engine.m_HeroManager.m_Config as HeroManagerConfig).OnHeroChange += FindPlayer;
+        // Start runs only once for the surviving instance, so every later scene brings its player
+        // in through sceneLoaded instead.
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
     public void CallPopUpScreen(string a_Message)
     {
@@ -100,4 +105,25 @@
     {
         m_player = a_Player.GetComponent<CharacterData>();
     }
+
+    /// <summary>
+    /// The previous scene's player is destroyed by a single load, so the object tagged Player is
+    /// looked up again. An additive load keeps the current player while it is still alive. A scene
+    /// without a player leaves m_player null until a later load or OnHeroChange fills it.
+    /// </summary>
+    void OnSceneLoaded(Scene a_Scene, LoadSceneMode a_Mode)
+    {
+        if(a_Mode == LoadSceneMode.Additive && m_player != null)
+        {
+            return;
+        }
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        m_player = player != null ? player.GetComponent<CharacterData>() : null;
+    }
+
+    private void OnDestroy()
+    {
+        // Removing a handler that was never added is harmless, so a destroyed duplicate is fine here.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
 }
